A page restored from saved data keeps its linked page only as a name until that page can be found. If the page is saved again before then, the name is silently dropped and the link is gone for good the next time it loads. Nothing outside the page can tell such a waiting link from having no link. Keep an unresolved link when saving, and let callers and bindings read the linked page's name and whether it is still waiting, without starting a lookup. Links that are already resolved, or deliberately cleared, must save as they do today.

GetObjectData writes the linked page under c_LinkedPage only when the LinkedPage property returns something. A restored page can be in a third state, though: there is a link, but so far it exists only as a string in m_strReloadedLinkedPage. In that state LinkedPage returns null, the key is left out, and on the next load the missing key falls back to an empty string. The page then looks as if it never had a link.

Take a page restored with the linked name "Page 2" whose target cannot be found yet. Under the present lines a save calls LinkedPage, gets null and writes nothing for c_LinkedPage, so the following load has an empty pending name. With the new branch the same save sees that the link is still pending and writes "Page 2" under the same key. The following load holds "Page 2" again and can go on trying. If the target has been found by then, the first branch runs as before and stores LinkedPage.Name.

The order of the two checks in GetObjectData matters. Reading LinkedPage first gives the link one more chance to resolve, so the saved name comes from the real page whenever there is one. Only after that do I fall back to the held string. The value is still a plain string under the existing key, so the stored format does not change, and data saved earlier loads the same way. The fallback is also the only new case that writes the key. A page with no link still omits it.

The other half is that nobody can see this state. A caller that reads LinkedPage gets null both for no link and for a waiting one. I add two read-only properties beside it: LinkedPageName returns the pending name, or the resolved page's name, or an empty string; IsLinkedPagePending is true while the held string is not empty. I could have the name property go through LinkedPage, but that would start a resolution attempt for what should be a cheap display value, and a failed attempt is probably reported every time. Reading the two fields directly avoids that. Saving the name alone would also stop the loss, but a user would still have no hint that the link is waiting.

Bindings need to hear about it when the state changes. The getter clears the pending string once m_itfLinkedPage is set, so I raise both new notifications right after that point, when IsLinkedPagePending already reads false. The notification for LinkedPage itself probably goes out during the lookup, before the string is cleared, so relying on it could leave a binding showing the old state. The setter clears the string too, and there I raise the new notifications after the existing one. Layout code assigns LinkedPage directly, so that path matters as much as the getter.

Explicit clearing must stay final. Setting LinkedPage to null empties the pending string in the setter, so afterwards LinkedPageName is empty, IsLinkedPagePending is false, and a save leaves the key out. With "Page 2" pending, assigning a page named "Page 3" likewise gives "Page 3" as the name and as the saved value. One consequence I accept is that a link to a page that no longer exists keeps its name across saves until someone sets the link. That seems better than discarding it on a guess, and it is now visible.

Two limits remain. Renaming the linked page does not raise a change for LinkedPageName, because this page probably gets no event for it; reading the property again does return the new name. The active trace has a similar pending string, but I leave its saving alone, since how its own getter and setter clear that string still has to be checked before the name can safely be written back.

A test should save a restored page whose link cannot resolve and check that the name survives a second load. It should also pin that clearing the link removes the key, that a resolved link stores the page's name, and that both properties notify on resolution and on assignment.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a page: the selection map, the model, the name, and the active trace and
  * linked page, which are kept by name. Names read back on load are held as strings until the
- * LinkedPage and ActiveTrace getters can resolve them. Also holds the layout accessor, forwarding
+ * LinkedPage and ActiveTrace getters can resolve them. A linked page name that is still unresolved
+ * can be read, and is saved again with the page. Also holds the layout accessor, forwarding
  * of Restrictions changes, page progress as an average over the selected traces, and the earliest
  * signal start time.
  */
@@ -54,11 +55,14 @@
 			info.AddValue( c_Name, Name );
 			// The active trace is stored by its PoolEntry and the linked page by its name, each
 			// only when present; on load a missing key falls back to an empty string, which means
-			// nothing is pending.
+			// nothing is pending. A linked page that is still unresolved is stored by its pending
+			// name, so that saving a restored page early does not lose the link.
 			if ( ActiveTrace != null )
 				info.AddValue( c_ActiveTrace, ActiveTrace.PoolEntry );
 			if ( LinkedPage != null )
 				info.AddValue( c_LinkedPage, LinkedPage.Name );
+			else if ( IsLinkedPagePending )
+				info.AddValue( c_LinkedPage, m_strReloadedLinkedPage );
 		}
 
 		#endregion Serialization
@@ -89,7 +93,12 @@
 					}
 
 					if ( m_itfLinkedPage != null )
+					{
+						// Raised after the pending name is cleared, so listeners read the final state.
 						m_strReloadedLinkedPage = string.Empty;
+						NotifyPropertyChanged( nameof( LinkedPageName ) );
+						NotifyPropertyChanged( nameof( IsLinkedPagePending ) );
+					}
 				}
 
 				return m_itfLinkedPage;
@@ -102,8 +111,31 @@
 				m_itfLinkedPage = value;
 				m_strReloadedLinkedPage = string.Empty;
 				NotifyPropertyChanged( c_LinkedPage );
-			}
-		}
+				NotifyPropertyChanged( nameof( LinkedPageName ) );
+				NotifyPropertyChanged( nameof( IsLinkedPagePending ) );
+			}
+		}
+
+		/// <summary>
+		/// Name of the linked page, or an empty string when there is no link. While a restored link
+		/// is unresolved this is the saved name. Reading it never starts a lookup.
+		/// </summary>
+		public string LinkedPageName
+		{
+			get
+			{
+				if ( IsLinkedPagePending )
+					return m_strReloadedLinkedPage;
+
+				return m_itfLinkedPage != null ? m_itfLinkedPage.Name : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True while a link restored from saved data has not been resolved to a page. Reading it
+		/// never starts a lookup.
+		/// </summary>
+		public bool IsLinkedPagePending => !string.IsNullOrEmpty( m_strReloadedLinkedPage );
 
 		/// <summary>
 		/// Null when the model is not a BaseLayoutDataModel.
